Entries in the help tree open only on a mouse double-click. A user who moves through the tree with the arrow keys can select an entry but has no way to open it from the keyboard. Pressing Enter on the selected entry should do exactly what double-clicking it does, without the system beep. Other keys and double-clicking should behave as they do today.

The action for each help entry sits in a switch on NodeName, and that switch is the body of treeView1_MouseDoubleClick. InitializeComponent attaches that handler to the tree's MouseDoubleClick event, and no key event is attached beside it. So opening the help file, starting the browser and showing a modal form all depend on a mouse gesture, although nothing about the switch needs one: it reads NodeName, not the mouse position or the event arguments.

Since the switch depends only on the current entry, I move it into a method of its own, OpenCurrentEntry, and let both input events call it. The alternative is to have the key handler call treeView1_MouseDoubleClick with made-up mouse arguments. That is shorter, but it misleads the reader and breaks as soon as someone uses e in that handler. Copying the cases would be worse, because the two routes could drift apart.

I choose KeyPress over KeyDown because some entries open a modal form. During KeyDown the character message for Enter is still queued, and a modal form's message loop could deliver it to the tree while the form is open, giving the beep I want to avoid. In KeyPress that message is already the one being processed. Setting e.Handled before opening keeps it from the tree's default processing, so the beep does not occur.

Take a user who arrows to an entry and presses Enter. Under the present lines the KeyChar '\r' reaches no handler here and nothing opens. Under the new ones it equals (char)Keys.Enter, is marked handled, and the switch runs for the current NodeName. If the user types 'm' instead, the handler returns at once and leaves Handled false, so the tree's own jump to a matching entry still works. Ctrl+M also produces '\r' and will therefore open the entry too, which I accept as harmless. If NodeName matches no case, Enter opens nothing, just as a double-click would. Any checks inside the cases apply equally to both routes, because there is still only one switch.

Two things outside these lines still have to be checked. NodeName is probably refreshed by the base control whenever the selection changes, including by arrow keys; if it is not, Enter would act on a stale entry. And if the hosting form has an AcceptButton, that button takes Enter before the tree does. A test should pin down that Enter and a double-click give the same result for each entry, that a letter key opens nothing, and that one press of Enter opens a form only once. The comments that speak of double-clicking as the only trigger, or that place the switch in the double-click handler, need to follow.

@@ -1,10 +1,11 @@
 /*
- * Presents a tree of help and information entries and acts on an entry when it is double-clicked.
+ * Presents a tree of help and information entries and acts on an entry when it is double-clicked
+ * or when Enter is pressed on it.
  * InitializeComponent builds seven named nodes in the treeView1 inherited from the base menu
  * control. The constructor then colors two of those nodes white when the current user in HomePage
- * lacks the matching permission and is not a supervisor. The double-click handler switches on the
- * inherited NodeName, matching it against the same node names, to open the help file, start a
- * browser at a web address, or show a modal form.
+ * lacks the matching permission and is not a supervisor. Both input handlers call
+ * OpenCurrentEntry, which switches on the inherited NodeName, matching it against the same node
+ * names, to open the help file, start a browser at a web address, or show a modal form.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,26 @@
 
         private void treeView1_MouseDoubleClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            OpenCurrentEntry();
+        }
+
+        private void treeView1_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Every other key is left to the tree, so typing a letter still jumps to an entry.
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+
+            // Marking the key as handled keeps the tree from beeping on Enter.
+            e.Handled = true;
+            OpenCurrentEntry();
+        }
+
+        /// <summary>
+        /// Carries out the action of the entry named by NodeName; a name without a case does
+        /// nothing. Shared by the mouse and the keyboard handler.
+        /// </summary>
+        private void OpenCurrentEntry()
+        {
             switch (NodeName)
             {
                 case "HelpUseOfSoftware":
@@ -187,7 +208,7 @@
         }
 
         /// <summary>
-        /// The node Name values set below are the keys the constructor and the double-click switch
+        /// The node Name values set below are the keys the constructor and OpenCurrentEntry
         /// look up, so renaming one breaks both lookups; the Text values are only what the user
         /// sees.
         /// </summary>
@@ -229,6 +250,7 @@
             treeNode7});
             this.treeView1.Size = new System.Drawing.Size(206, 350);
             this.treeView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDoubleClick);
+            this.treeView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treeView1_KeyPress);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect_1);
             // 
             // Help_UserControl
